Each submission is turned into a list row in two separate places, once for the user's own list and once for the administrator's pending list. The name columns, the attached record and the thumbnail key are repeated by hand, so a change to one list can silently leave the other behind. Define what both rows share only once, with both lists showing exactly what they show today.

Both loops take a JObject describing a submission and build a ListViewItem from it. In each, the first two cells are nome_comum and nome_cientifico, Tag holds the JObject itself, and ImageKey is "envio-" followed by the id. Only the third and fourth cells differ: the own list shows the kind and the result of Situacao, while the pending list shows the user with the portal, then the credit. The prefix is written three times, because the own list also passes it to Miniatura when there is a thumbnail to load. An existing comment has to explain that these spellings must agree, which is a sign that the rule deserves a single home.

The cost of a mismatch is quiet. If someone changes the prefix in the Miniatura call and misses one ImageKey, nothing fails to compile and the row probably just appears without its picture. Tag matters in the same way: the edit buttons take the selected record from either list and pass its id to EditarFicha, so I expect the selection helper to read Tag, and both lists must keep filling it with the whole record.

I put the key in ChaveMiniatura and the row in LinhaDeEnvio, which takes the record and the two cells that vary. I considered one method that fills either list, but the own loop awaits thumbnails, returns early on disposal and ends its update in a finally, and the pending loop does none of that. Merging them would need switches or callbacks and would risk changing when things happen. Sharing just the row keeps each loop's flow as it is, and the expressions for the differing cells stay beside the list they belong to.

Take an own submission with id "a1", tipo "modelo3d" and a thumbnail. Today it calls Miniatura with "envio-a1" and adds a row whose third cell is "modelo 3D" and whose ImageKey is "envio-a1"; with the shared helpers it gives the same call and the same row. A pending record with id "b2", usuario "ana", portal "p1" and no credito gives "ana (p1)", an empty fourth cell and the key "envio-b2" both ways. The fallback to an empty string for a missing credit stays at the pending call, since it belongs to that column only. A missing id still yields the bare prefix, because concatenating a null string adds nothing.

The local id in the own loop loses its purpose, as it only feeds the key, so it goes. The remark about matching keys moves to ChaveMiniatura, where it describes the one definition. Both helpers are private and static, so callers of CarregarMeus notice nothing. A test should pin down, for one record in each list, the four cells in order, that Tag is the same JObject instance, and that ImageKey equals the key handed to Miniatura; a pending record without a credit is worth including.

@@ -45,6 +45,22 @@
             await CarregarServidor();
         }
 
+        /// <summary>
+        /// Chave da miniatura de um envio: a mesma ao carregar a imagem e nas linhas das duas listas.
+        /// </summary>
+        private static string ChaveMiniatura(JObject envio) => "envio-" + (string)envio["id"];
+
+        /// <summary>
+        /// Linha de um envio, comum às "Minhas" e às pendentes: os dois nomes, as duas colunas
+        /// próprias de cada lista, o registro em Tag e a miniatura.
+        /// </summary>
+        private static ListViewItem LinhaDeEnvio(JObject envio, string coluna3, string coluna4)
+        {
+            return new ListViewItem(new[] { (string)envio["nome_comum"], (string)envio["nome_cientifico"],
+                coluna3, coluna4 })
+            { Tag = envio, ImageKey = ChaveMiniatura(envio) };
+        }
+
         private async Task CarregarMeus()
         {
             try
@@ -60,19 +76,15 @@
                 {
                 foreach (JObject x in _meus)
                 {
-                    string id = (string)x["id"];
                     JObject arqs = x["arquivos"] as JObject;
                     string mini = (string)arqs?["miniatura.png"];
                     if (!string.IsNullOrEmpty(mini))
                     {
-                        // Thumbnails are keyed "envio-" plus the id, the same key given to this
-                        // item's ImageKey below and to the pending list items.
-                        await Miniatura("envio-" + id, mini);
+                        await Miniatura(ChaveMiniatura(x), mini);
                         if (IsDisposed) return;
                     }
-                    _lvMeus.Items.Add(new ListViewItem(new[] { (string)x["nome_comum"], (string)x["nome_cientifico"],
-                        (string)x["tipo"] == "modelo3d" ? "modelo 3D" : "foto", Situacao(x) })
-                    { Tag = x, ImageKey = "envio-" + id });
+                    _lvMeus.Items.Add(LinhaDeEnvio(x,
+                        (string)x["tipo"] == "modelo3d" ? "modelo 3D" : "foto", Situacao(x)));
                 }
                 }
                 finally { if (!_lvMeus.IsDisposed) _lvMeus.EndUpdate(); }
@@ -94,9 +106,8 @@
                     _admin = true;
                     _lvPend.BeginUpdate(); _lvPend.Items.Clear();
                     foreach (JObject x in _pend)
-                        _lvPend.Items.Add(new ListViewItem(new[] { (string)x["nome_comum"], (string)x["nome_cientifico"],
-                            (string)x["usuario"] + " (" + (string)x["portal"] + ")", (string)x["credito"] ?? "" })
-                        { Tag = x, ImageKey = "envio-" + (string)x["id"] });
+                        _lvPend.Items.Add(LinhaDeEnvio(x,
+                            (string)x["usuario"] + " (" + (string)x["portal"] + ")", (string)x["credito"] ?? ""));
                     _lvPend.EndUpdate();
                     _rotPend.Text = "Pendentes de aprovação (administrador): " + _pend.Count;
                 }
